The pause menu hides the three health bars by parking them at a local y of -100. That number is written out separately in each of the three places that hide the bars. A scene whose GUI uses a different scale or camera cannot pick a height that really takes the bars off screen. Changing it means editing all three copies and keeping them in step.

The hiding height should be a setting on the pause button that can be set in the inspector. It should default to -100 so existing buttons keep behaving exactly as they do now.

Today the coroutine behind the pause button, TransitionScene, does three things in order. It finds "Main Gui" and its TransDoorScript. It waits two frames, then looks up healthbar01, healthbar02 and healthbar03 by name. After setting Time.timeScale to StopValue, it branches on GoMenu and EnablePopup. In three separate spots the bars are hidden the same way. The code copies a bar's localPosition into a Vector3, sets its y to -100, and writes it back, once per bar. The three spots are the GoMenu branch before the one-second wait, the EnablePopup branch after OpenDoor, and the GoMenu case inside the else branch before yield break. That makes nine copies of the same three-line pattern, all with the literal -100.

The problem is that -100 is a placement choice, not a rule. Whether local y -100 is off screen depends on how the GUI hierarchy around the bars is scaled and where its camera looks. Nothing in this class can know that. If a scene's GUI is scaled so that -100 is still inside the view, the bars stay visible while the popup is open and while the Lobby load is pending. The only fix today is to change the literal in all three branches and hope none is missed. That is exactly the kind of drift the repeated blocks invite.

What I want is a public float on the component, HiddenBarY, that holds the y the bars are parked at. All three hiding spots should read from it. The class already has a pattern for this kind of setting. StopValue is a public float whose default is set in the constructor rather than in a field initialiser. I follow that pattern and set HiddenBarY = -100.0f in the constructor next to StopValue = 1.0f. I give it a summary comment in the same style as the StopValue and flag comments. A newly added serialized field on an existing scene object probably picks up the constructor value when the scene has no stored value for it. So scenes that never touch the setting should keep parking the bars at -100.

The callers matter here. The flow tests configure a pause button with EnablePopup true, StopValue 0 and a PopMenu. They also set up a Resume button with only PopMenu, and a Quit button with PopMenu and GoMenu true. None of them set a hiding height. So the default must be exactly -100, or the bar positions those flows produce would change. With the constructor default in place, every one of those configurations produces the same bar positions as before.

Once the height is a single field, the nine copies of the pattern become awkward to leave as they are. Each would need its literal swapped for HiddenBarY, which keeps the triplication and just moves the risk. I pull the pattern into one small private helper, SetBarY, which takes a bar and a y and writes only the y of its localPosition, keeping x and z. On top of it, HideHealthBars sets all three bars to HiddenBarY. The three hiding spots in TransitionScene each become a single call. Those calls sit exactly where the old blocks sat: before the WaitForSeconds in the GoMenu branch, after OpenDoor in the popup branch, and before yield break in the else branch. So the order of side effects relative to the door, the popup and the wait does not move.

The restore path, which copies the y of healthbar01pivot, healthbar02pivot and healthbar03pivot onto the bars, is the counterpart of hiding. It gets the same treatment as RestoreHealthBars, built on SetBarY. Its behaviour does not change. Each bar still takes only the y of its pivot object, found by GameObject.Find, and keeps its own x and z. The comment explaining this, with the pivot-at-12 example, moves into the helper with the code it describes. In TransitionScene the else branch then reads as close the popup, close the door, hide and stop if GoMenu, otherwise restore. That is what the comments there already say.

I considered a simpler route: keep the inline blocks and replace each -100 with HiddenBarY. That is fewer touched places, but it leaves nine near-identical blocks that must stay in agreement, and the setting is only useful if every hiding spot honours it. A per-bar height, with three separate fields, is another option. But the bars are always hidden together and restored together from their pivots, and nothing in the class treats them differently. One value matches how they are used. I also keep the helpers private. The feature users need is the inspector field, not new entry points on the component.

There are things I deliberately leave alone because they belong to other behaviour. After Application.LoadLevel("Lobby") in the GoMenu branch there is no yield break. With GoMenu set, the EnablePopup branch or the else branch still runs afterwards, and the existing comment documents that. The one-second wait also runs in scaled time, so it only finishes when StopValue is above zero. Neither of these concerns the hiding height. Changing them would alter what the Quit flow does, so both stay exactly as they are, along with their comments.

The file's header comment states that a bar is hidden by moving it to local y -100. After this change that is only the default, so the sentence has to say the bars move to HiddenBarY, which is -100 unless set otherwise. The rest of that header, about finding "Main Gui", the two-frame wait and restoring from the pivots, stays true.

Take the Quit button as an example: GoMenu true, EnablePopup false, StopValue left at 1, HiddenBarY left at its default. Under the present lines the bars go to y -100 and the coroutine waits a second and calls LoadLevel("Lobby"). It then falls into the else branch, deactivates PopMenu, closes the door, sets the bars to -100 again and breaks. Under the new lines the calls happen in the same order, and HideHealthBars writes -100 each time. The bars end at y -100 with their x and z untouched, the same as before.

Now a pause button with EnablePopup true and StopValue 0, but with HiddenBarY set to -500 in the inspector. Today this is impossible without changing the source, and the bars land at -100. With the new lines, PopMenu is activated, OpenDoor runs, and all three bars land at local y -500. Pressing a Resume button, with GoMenu and EnablePopup both false, still closes the popup and door. It then puts each bar back at its pivot's y. With healthbar01pivot at local y 12, healthbar01 returns to y 12 whatever hiding height was used.

Edge cases stay as they were. The helpers dereference the same bar fields and the same pivot lookups as the inline code did. So a missing healthbar object or pivot fails at the same point in the coroutine as before, and I add no new guards. A HiddenBarY that happens to be inside the view simply leaves the bars visible. That is the designer's choice and is no different from today's fixed -100 in a GUI where that value is on screen.

A test should pin down three things. First, that with HiddenBarY untouched, the pause button and Quit flows leave all three bars at local y -100 with unchanged x and z. Second, that setting HiddenBarY to another value, such as -500, moves all three bars to exactly that y in the popup branch and in the GoMenu branches alike. Third, that a Resume press afterwards restores each bar to its own pivot's y rather than to any fixed value.

@@ -2,8 +2,8 @@
  * A pause-menu button whose coroutine sets Time.timeScale to StopValue and then, depending on its
  * two flags, loads the Lobby scene, opens a popup and a door, or closes them. It first finds "Main
  * Gui" and its TransDoorScript, waits two frames, then looks up the three health bar objects by
- * name. A bar is hidden by moving it to local y -100, and shown again by copying the y of its
- * matching pivot object.
+ * name. A bar is hidden by moving it to local y HiddenBarY (-100 unless set otherwise), and shown
+ * again by copying the y of its matching pivot object.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,12 @@
 
     public GameObject PopMenu;
 
+    /// <summary>
+    /// Local y that each health bar is moved to while it is hidden, with -100 as the constructor's
+    /// default. Pick a value that puts the bars outside the view of the scene's GUI.
+    /// </summary>
+    public float HiddenBarY;
+
     private GameObject maingui;
 
     private GameObject healthgui;
@@ -53,6 +59,7 @@
     public PauseMenu()
     {
         StopValue = 1.0f;
+        HiddenBarY = -100.0f;
     }
 
     public virtual void Start()
@@ -93,15 +100,7 @@
         Time.timeScale = StopValue;
         if (GoMenu)
         {
-            Vector3 position01 = HealthBar01.transform.localPosition;
-            position01.y = -100;
-            HealthBar01.transform.localPosition = position01;
-            Vector3 position02 = HealthBar02.transform.localPosition;
-            position02.y = -100;
-            HealthBar02.transform.localPosition = position02;
-            Vector3 position03 = HealthBar03.transform.localPosition;
-            position03.y = -100;
-            HealthBar03.transform.localPosition = position03;
+            HideHealthBars();
             yield return new WaitForSeconds(1);
             Application.LoadLevel("Lobby");
         }
@@ -111,15 +110,7 @@
         {
             PopMenu.SetActive(true);
             transdoorscript.OpenDoor();
-            Vector3 position01 = HealthBar01.transform.localPosition;
-            position01.y = -100;
-            HealthBar01.transform.localPosition = position01;
-            Vector3 position02 = HealthBar02.transform.localPosition;
-            position02.y = -100;
-            HealthBar02.transform.localPosition = position02;
-            Vector3 position03 = HealthBar03.transform.localPosition;
-            position03.y = -100;
-            HealthBar03.transform.localPosition = position03;
+            HideHealthBars();
         }
         else
         {
@@ -129,32 +120,34 @@
             // restoring them from the pivots.
             if (GoMenu)
             {
-                Vector3 position01 = HealthBar01.transform.localPosition;
-                position01.y = -100;
-                HealthBar01.transform.localPosition = position01;
-                Vector3 position02 = HealthBar02.transform.localPosition;
-                position02.y = -100;
-                HealthBar02.transform.localPosition = position02;
-                Vector3 position03 = HealthBar03.transform.localPosition;
-                position03.y = -100;
-                HealthBar03.transform.localPosition = position03;
+                HideHealthBars();
                 yield break;
             }
-            // Each bar takes only the y of its healthbarNNpivot object and keeps its own x and z;
-            // for example, a pivot at local y 12 puts healthbar01 at y 12.
-            float pivotY01 = GameObject.Find("healthbar01pivot").transform.localPosition.y;
-            Vector3 pivotPosition01 = HealthBar01.transform.localPosition;
-            pivotPosition01.y = pivotY01;
-            HealthBar01.transform.localPosition = pivotPosition01;
-            float pivotY02 = GameObject.Find("healthbar02pivot").transform.localPosition.y;
-            Vector3 pivotPosition02 = HealthBar02.transform.localPosition;
-            pivotPosition02.y = pivotY02;
-            HealthBar02.transform.localPosition = pivotPosition02;
-            float pivotY03 = GameObject.Find("healthbar03pivot").transform.localPosition.y;
-            Vector3 pivotPosition03 = HealthBar03.transform.localPosition;
-            pivotPosition03.y = pivotY03;
-            HealthBar03.transform.localPosition = pivotPosition03;
+            RestoreHealthBars();
         }
+    }
+
+    private void SetBarY(GameObject bar, float y)
+    {
+        Vector3 position = bar.transform.localPosition;
+        position.y = y;
+        bar.transform.localPosition = position;
+    }
+
+    private void HideHealthBars()
+    {
+        SetBarY(HealthBar01, HiddenBarY);
+        SetBarY(HealthBar02, HiddenBarY);
+        SetBarY(HealthBar03, HiddenBarY);
+    }
+
+    private void RestoreHealthBars()
+    {
+        // Each bar takes only the y of its healthbarNNpivot object and keeps its own x and z;
+        // for example, a pivot at local y 12 puts healthbar01 at y 12.
+        SetBarY(HealthBar01, GameObject.Find("healthbar01pivot").transform.localPosition.y);
+        SetBarY(HealthBar02, GameObject.Find("healthbar02pivot").transform.localPosition.y);
+        SetBarY(HealthBar03, GameObject.Find("healthbar03pivot").transform.localPosition.y);
     }
 
     public virtual void Main()
